Working out how many hours of activity a readout has lost is tangled up with reading and writing the stored total. The size of the loss, the decision whether anything was lost and the configuration access all sit in one nested block, and its comment speaks of lost minutes while the arithmetic counts packets at four per hour. Please simplify this so the rule for missed hours can be read and checked on its own, with comments that give the right unit. Stored totals, and the cases where nothing is stored, must stay exactly as they are.

StoreMissingOperationTimeInternal does two jobs at once. It derives a number from the readout metadata, namely how many hours lie beyond what the ring can hold, and it adds that number to a total kept in configuration. The two are interleaved: the difference is taken first, a boolean is derived from it, the stored total is fetched inside the if, and only then does the calculation resume with the packet count and the division. To follow the rule I have to step over an awaited call in the middle of it.

The comments make this harder. One says that "sellatixDifference - 96" minutes of activity are lost, yet the code assigns that same quantity to packetCountMissing and divides it by FitPacketsPerHour to get hours. At four packets per hour, one unit of the difference is a quarter of an hour, not a minute. The arithmetic agrees with the worked example beside it, so the comment is what is wrong. Anyone who trusts it could easily "correct" the divisor and damage a total that only ever accumulates.

I want the calculation in a private static method that takes the metadata and returns the missed hours, zero when nothing is lost. The async method then reads as a short sequence: get the new hours, stop if there are none, otherwise fetch the total, add and store. Being static, the calculation cannot reach the configuration service, so the separation holds by construction. The explanation of the ring moves to the constant that represents it, and the worked example moves next to the formula.

A lighter option is to leave the nesting and only move the fetch below the division. That puts the lines in a better order, but the boolean, the extra indentation and the mixed responsibilities remain. Going the other way, a separate calculator class would be too much for two subtractions, one comparison and one division that nothing else here needs. I also pass the whole ReadoutMetaData rather than two numbers, because two neighbouring arguments of the same kind are easy to swap, and the subtraction stays the same expression on the same properties.

With a previous operation time of 1000 and a current one of 1120, the present code gets a difference of 120, finds it above 96, computes 24 missing packets and adds 6 hours; a stored total of 2.5 becomes 8.5. The new code returns 6 from the calculation, passes the early return and stores the same 8.5. With a current time of 1096 the difference is exactly 96, so the present condition is false and configuration is not touched. The new calculation returns zero there and the method returns before either configuration call.

The early return tests the hours instead of the packet difference, so I need the two tests to be equivalent. The operation time is a whole count, going by how it is used, so the smallest loss is a difference of 97, which gives 0.25 hours and is safely above zero. There is no rounding that could turn a real loss into zero. A current time below the previous one, perhaps after a device reset, still falls under the threshold and adds nothing, provided the property type is signed, as it probably is.

One thing I deliberately leave alone is a previous operation time of zero. With a current time of 500 the present code counts 404 packets and adds 101 hours, and the new code does the same. Whether that case should reach this method at all is a question for whoever calls it, and a simplification is the wrong moment to change the answer.

Nothing outside has to move: the service is registered as a singleton behind IFitDataStoreService, and neither that interface nor the constructor changes. A test with a fake configuration service should pin differences of 96, 97 and 120: no read and no write for the first, then increases of 0.25 and 6 hours over a non-zero starting total.

@@ -4,6 +4,8 @@
  * kept. Public methods check for null synchronously and throw ArgumentNullException before any
  * work starts, then hand off to private async versions. The metadata stored here is what
  * FitDataService reads back as the previous fetch time and operation time on its next run.
+ * The hours missed by one readout are worked out without touching configuration; only adding
+ * them to the running total reads and writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// This has the same value as the ring size in FitDataService, which caps how many packets
-        /// one readout takes.
+        /// one readout takes. Packets beyond this number can no longer be read out and count as
+        /// missed.
         /// </summary>
         private const int FitPacketRingBufferSize = 96;
         /// <summary>
@@ -102,27 +105,30 @@
 
         private async Task StoreMissingOperationTimeInternal(ReadoutMetaData readoutMetaData)
         {
+            var newMissedOperationTimeHours = CalculateMissedOperationTimeHours(readoutMetaData);
+
+            // Nothing was lost, so the stored total is neither read nor written.
+            if (newMissedOperationTimeHours <= 0d) return;
+
+            var missedOperationTimeHours = await _configurationService.GetConfiguration<double>(ConfigurationKeys.MissedOperationTimeHours);
+            var totalMissedOperationTimeHours = missedOperationTimeHours + newMissedOperationTimeHours;
+
+            await _configurationService.SetConfiguration(ConfigurationKeys.MissedOperationTimeHours, totalMissedOperationTimeHours);
+        }
+
+        /// <summary>
+        /// Returns the hours that could not be read out, or zero if the operation time (sellatix)
+        /// advanced by no more than the ring size since the previous readout.
+        /// Example: a previous time of 1000 and a current time of 1120 give a difference of 120.
+        /// That is 24 packets beyond the ring, so 24 / 4 = 6 hours are missed.
+        /// </summary>
+        private static double CalculateMissedOperationTimeHours(ReadoutMetaData readoutMetaData)
+        {
             var sellatixDifference = readoutMetaData.CurrentOperationTime - readoutMetaData.PreviousOperationTime;
-            
-            // the delta between current and previous retrieved operation time (sellatix) is larger than the FitPacketRingBuffer (96)
-            // we lost "sellatixDifference - 96" minutes of activity log. 
-            var isMissingFitPackets = sellatixDifference > FitPacketRingBufferSize;
+            if (sellatixDifference <= FitPacketRingBufferSize) return 0d;
 
-            // At a difference of exactly 96 or less, nothing is added to the stored total.
-            if (isMissingFitPackets)
-            {
-                // calculate and store the number of hours that could not be read out. 
-                var missedOperationTimeHours = await _configurationService.GetConfiguration<double>(ConfigurationKeys.MissedOperationTimeHours);
-                // Example: a previous time of 1000 and a current time of 1120 give a difference of
-                // 120. That is 24 packets beyond the ring, so 24 / 4 = 6 hours are added to the
-                // stored total.
-                double packetCountMissing = sellatixDifference - FitPacketRingBufferSize;
-                var newMissedOperationTimeHours = packetCountMissing / FitPacketsPerHour;
-                
-                var totalMissedOperationTimeHours = missedOperationTimeHours + newMissedOperationTimeHours;
-                
-                await _configurationService.SetConfiguration(ConfigurationKeys.MissedOperationTimeHours, totalMissedOperationTimeHours);
-            }
+            double packetCountMissing = sellatixDifference - FitPacketRingBufferSize;
+            return packetCountMissing / FitPacketsPerHour;
         }
     }
 }
